When a batch payment breaks off partway, PayActionList answers only "付款失败！". By then the balances handled before the failure are already saved as paid, but the user cannot tell which ones, which code caused the failure, or which codes were never attempted. Sending the same list again stops at the same bad code, so later balances stay unpaid.

The failure answer should keep its present opening and go on to list the codes paid in this run, skipped, failed and not reached, with a count for each. The success answer, and the rule that a batch stops at its first error, must stay as they are.

PayActionList splits the posted string on commas, walks the pieces, and saves each unpaid balance as it goes. The whole loop sits in one try block, and the catch block returns the fixed text "付款失败！". Nothing in that handler knows how far the loop got, because the loop keeps no record of its progress and its variables are out of scope there. The comment in the method already admits the consequence: earlier codes stay paid while the response reports failure.

That makes the answer misleading. A user who reads "付款失败！" naturally assumes nothing was paid, although any number of balances may have gone through. Sending the list again does not pay those twice, since a balance outside DrawState 0 falls into the else branch. But if the failing code fails for a lasting reason, the second attempt stops at the same place, and everything behind it stays unpaid with no hint about which code to take out.

Take "A1,B2,C3,D4," where A1 is unpaid, B2 is no longer in DrawState 0, C3 makes a service call throw, and D4 is unpaid. Today A1 is saved as paid, B2 is passed over, C3 throws, D4 is never looked at, and the response is "付款失败！". With my change the same services are called in the same order, and the response becomes "付款失败！本次付款1笔：A1；已跳过1笔：B2；出错1笔：C3；未处理1笔：D4；". The user now knows to look into C3 and send D4 again.

The other example is a batch with no trouble, say "A1,D4" with both unpaid. Today it returns "付款成功！", and it still returns exactly that. The page script probably shows this text or compares against it, so I leave the success path alone, even when some codes were skipped. On failure the answer still begins with "付款失败！", so a script that looks at the beginning keeps working. A script that compares the whole failure text for equality would notice the difference, and that has to be checked in the views before release.

I consider letting the loop carry on past a bad code, with a try block around each item. It would pay more balances per request, but it changes what the action does with money: an outage in a service would then be hit once per code, and a user who relies on the batch halting would get further payments after an error. The missing piece is information, so I keep the stop at the first exception and only make the answer say where it happened.

Wrapping the batch in a transaction so that failure really means nothing was paid is the other obvious direction. The method works through resourceBalanceService and resourcecheckService, and nothing in these lines shows that they can share a transaction. That would be a larger change in other classes, and it would also undo good payments because of one bad record.

For the bookkeeping I use a small class, BatchPayProgress, next to the other helper data class in this file. It holds the paid, skipped and waiting codes plus the one currently being worked on. Three loose lists and a string in the action would do the same job, but the action is already deeply nested, and the wording of the message is better kept out of it. The class is internal, since only this controller needs it.

The object has to be created before the try block, otherwise the catch block cannot reach it. That placement also covers a missing code parameter. In that case code.Split throws before anything is queued, all the groups are empty, Describe returns an empty string, and the answer is plain "付款失败！", just as it is now.

The order of the calls inside the loop matters. Start runs before GetResourceBalanceModel, so a code whose record cannot be read, or comes back as null and fails on the DrawState check, is reported as the failed one rather than as waiting. MarkPaid runs only after resourceBalanceService.Update returns, so a code is never called paid when its save threw. MarkSkipped sits in the else branch ahead of the continue statement.

There is one limit I want to be honest about. The resource checks of a balance are written before the balance itself, so a code listed under 出错 may have some of its checks already updated. The report says that this code did not complete; it does not claim that nothing was touched. I put that into the comment on Describe, so that nobody later reads the group as a clean rollback.

Empty pieces need the same treatment in the queue as in the loop. The loop ignores "" with its item test, and Queue filters on the same comparison, so a trailing comma never turns up as an unreached code or inflates a count. A piece holding only a space is not empty under either test: it is still looked up as it is today, and it would be named if the lookup fails.

Repeated codes also come out sensibly. For "A1,A1,C3" with C3 failing, the first A1 is paid, and the second is read again and should by then be out of DrawState 0, so A1 appears once under 本次付款 and once under 已跳过. Start removes the first matching entry from the waiting list, and because the loop runs in the order of the queue, that is always the front one. I do not merge duplicates, as the groups should mirror what the loop really did.

The codes come from the request and the action returns a string, so I pass them through HttpUtility.HtmlEncode when I build the text, using a helper from a namespace the file already imports. Ordinary codes made of letters and digits come out unchanged. I join them with 、 and close every group with ；, which reads naturally behind the existing Chinese message, and a group without codes is left out altogether instead of showing a zero.

A test should pin down the mixed case above with its full text, the failure on the very first code (only 出错 and 未处理 appear), the failure on the last code (no 未处理 group), a null parameter giving the bare "付款失败！", and a clean batch giving the bare "付款成功！". It should also check that no service is called for codes behind the failing one. BatchPayProgress needs no HttpContext and no services, so the wording can be tested on it directly, given access to the internal type. The comments on the file and on the method describe the failure answer too, so I bring them in line with the new behaviour.

@@ -5,7 +5,9 @@
  * contact details for one balance. GetSum totals drawn money for a list of codes, and InitViewPage
  * forwards to an order-based or team-based detail page by fund type. PayAction and PayActionList
  * mark unpaid balances as paid, settle their linked resource checks, and report the outcome as a
- * text message instead of throwing. All data access goes through service objects that the
+ * text message instead of throwing. When a batch breaks off, the message of PayActionList also
+ * lists which codes were paid, skipped, failed or never reached. All data access goes through
+ * service objects that the
  * constructor builds once per controller instance.
  */
 using System;
@@ -417,24 +419,32 @@
         }
 
         /// <summary>
-        /// 批量付款
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// 批量付款，遇到第一个错误即停止
+        /// </summary>
+        /// <param name="code">以逗号分隔的结算单编号</param>
+        /// <returns>全部成功时返回成功信息；中途出错时返回失败信息，并列出各编号的处理情况</returns>
         public string PayActionList(string code)
         {
+            // Created outside the try block, so the catch block can still report how far the batch
+            // got.
+            var progress = new BatchPayProgress();
             try
             {
                 // Applies PayAction's settlement to each comma-separated code, skipping empty
                 // pieces and balances not in DrawState 0. Resource checks are settled only for
                 // FundType 1 or 2, and both branches apply the same update. Other fund types are
                 // still marked paid, with no check updates. The first exception stops the loop, so
-                // earlier codes stay paid while the response reports failure.
+                // earlier codes stay paid; the failure response lists them apart from the code that
+                // failed and the codes that were never reached.
                 var codes = code.Split(',');
+                progress.Queue(codes);
                 foreach (var item in codes)
                 {
                     if (item!= "")
                     {
+                        // Started before the balance is read, so a code whose record cannot be
+                        // loaded is reported as the failed one.
+                        progress.Start(item);
                         var itemmodel = resourceBalanceService.GetResourceBalanceModel(item);
                         if (itemmodel.DrawState == 0)
                         {
@@ -473,9 +483,11 @@
                                 }
                             }
                             resourceBalanceService.Update(itemmodel);
+                            progress.MarkPaid();
                         }
                         else
                         {
+                            progress.MarkSkipped();
                             continue;
                         }
                     }
@@ -484,7 +496,88 @@
             }
             catch (Exception)
             {
-                return "付款失败！";
+                // The opening text is fixed; the details after it are empty if no code was queued.
+                return "付款失败！" + progress.Describe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 批量付款进度，记录每个编号的处理情况
+    /// </summary>
+    internal class BatchPayProgress
+    {
+        private readonly List<string> paid = new List<string>();
+        private readonly List<string> skipped = new List<string>();
+        private readonly List<string> waiting = new List<string>();
+
+        // The code being worked on, or null between two codes.
+        private string current;
+
+        /// <summary>
+        /// 登记待处理的编号，忽略空编号
+        /// </summary>
+        public void Queue(IEnumerable<string> codes)
+        {
+            waiting.AddRange(codes.Where(c => c != ""));
+        }
+
+        /// <summary>
+        /// 开始处理一个编号
+        /// </summary>
+        public void Start(string code)
+        {
+            // Codes are started in queue order, so the first match is the front entry even when
+            // the same code was sent twice.
+            waiting.Remove(code);
+            current = code;
+        }
+
+        /// <summary>
+        /// 当前编号付款完成
+        /// </summary>
+        public void MarkPaid()
+        {
+            paid.Add(current);
+            current = null;
+        }
+
+        /// <summary>
+        /// 当前编号不是未付款状态，跳过
+        /// </summary>
+        public void MarkSkipped()
+        {
+            skipped.Add(current);
+            current = null;
+        }
+
+        /// <summary>
+        /// Lists the codes by outcome. A code still current counts as failed; some of its resource
+        /// checks may already have been saved before the error.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> failed = new List<string>();
+            if (current != null)
+            {
+                failed.Add(current);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendGroup(text, "本次付款", paid);
+            AppendGroup(text, "已跳过", skipped);
+            AppendGroup(text, "出错", failed);
+            AppendGroup(text, "未处理", waiting);
+            return text.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder text, string label, List<string> codes)
+        {
+            // A group without codes is left out of the message.
+            if (codes.Count > 0)
+            {
+                text.Append(label + codes.Count + "笔：");
+                text.Append(HttpUtility.HtmlEncode(string.Join("、", codes.ToArray())) + "；");
             }
         }
     }
